The level select menu always opens on whatever page `currentPage` holds, which is the first page unless it was set in the scene. A player whose progress is on the second or third page has to press "next" every time to reach the level they are playing.

The menu should open on the page that holds the highest unlocked level, with a setting to turn this off. Scenes that contain an optional `latestPageButton` should get a working jump back to that page. If `currentPage` is out of range, it should be pulled back to a real page instead of producing a broken page.

Today `Start` wires the level buttons, the main menu button and the two page buttons, then calls `updateButtons` once. Nothing in that path looks at the player's progress. `currentPage` is a public serialized int that starts at 0 and changes only through the previous and next listeners. So on a fresh start the menu shows levels 0 to `levelButtons.Length - 1`, whatever the player has unlocked. With many levels this gets tedious: the levels a player cares about sit on later pages, and only the page buttons lead there.

The information needed is already at hand. `LevelInfo.isLevelLocked(levelIndex)` is queried per level in `updateButtons`, and the mapping from level index to page is the inverse of the one the click listener uses. That listener computes `i2 + currentPage * levelButtons.Length`, so the page of a level index is the index divided by `levelButtons.Length`, using integer division. I add a small private `pageOfLevel` helper for that division. A private `latestUnlockedLevelIndex` property walks from `levelCount - 1` down to 0 and returns the first index that is not locked. If every level is locked it returns 0, so the fallback is the first page.

On top of these sit two public methods. `showPageOfLevel(int levelIndex)` sets `currentPage` from `pageOfLevel` and calls `updateButtons`. `showLatestUnlockedPage()` passes it the highest unlocked index. They are public so `MenuController` or other code could later move the menu to a given level's page without touching `currentPage` arithmetic. `pageOfLevel` clamps its argument into the range of existing levels. The upper bound is applied first and the lower bound second, so even with no levels at all (`levelCount - 1` is -1) the result ends at index 0 and page 0.

The behaviour is an option, not a hard rule. A new public bool `openOnLatestUnlockedPage` defaults to true. When it is set, `Start` calls `showLatestUnlockedPage()` in place of the bare `updateButtons()`. When it is off, the old call runs unchanged and the menu respects the stored `currentPage`. That keeps a way to pin the menu to a page from the inspector. Unity fills the field from its initializer for scenes serialized before it existed, so existing scenes get the new behaviour.

I considered doing the jump in `updateButtons` itself, and rejected it. `MenuController` calls `levelSelectMenu.updateButtons()` right after looking the menu up, and that call probably also runs when the menu is shown again. If `updateButtons` moved the page, every refresh would throw away the player's own paging, and the next and previous buttons would fight with it. `updateValues` from the menu interface is another candidate, but its timing relative to showing the menu is something I would still have to check. So the jump happens once in `Start`, and later refreshes keep the page the player chose. Anyone who wants it on every opening can call the public method.

Going back to that page should not require a new scene, so I also support an optional button. In `editor_start` I look for a child named `latestPageButton`. Unlike the other `FindChild` calls there, I check the transform for null before calling `GetComponent`, so menus built without that child still set up cleanly and just leave the field null. The new button is not named "level", so it does not disturb the counting pass that sizes the five parallel arrays. In `Start` its listener is added only when the field is non-null, and it calls `showLatestUnlockedPage()`.

`updateButtons` grows two steps at its start. First it clamps `currentPage` into 0 to `pageCount - 1`. This matters more now that `currentPage` can be set from outside through a public method, and it is already public and inspector-editable. Without the clamp, a stale value produces nonsense. With 25 levels and 12 buttons, `pageCount` is 3. If `currentPage` is 5, the check `currentPage == pageCount - 1` is false, so `maxI` becomes 12 and the loop asks `LevelInfo.getLevelName` for indices 60 to 71. Those are far beyond the 25 levels and probably throw. After the clamp, page 5 becomes page 2 and the last-page branch computes `maxI = 25 - 24 = 1` as intended. A negative value is pulled up to 0, which disables `previousPageButton` as before.

Second, when `latestPageButton` exists, `updateButtons` sets it interactable only when `currentPage` differs from `pageOfLevel(latestUnlockedLevelIndex)`. The button is dead while the player already looks at that page, the same way the page buttons go dead at the ends. The drawing loops that follow are untouched, so names, locks, stars and hidden slots behave exactly as they do now.

Here is a concrete case with 25 levels and 12 buttons, where levels 0 to 14 are unlocked. Today `Start` draws page 0 with indices 0 to 11. The player presses next once to reach index 14, which is slot 2 on page 1. After the change, `latestUnlockedLevelIndex` is 14 and `pageOfLevel(14)` is 14 / 12 = 1. `Start` opens on page 1 with indices 12 to 23, slot 2 is the newest level, and the jump button is disabled. Pressing previous moves to page 0 and enables the jump button again. Pressing it returns to page 1.

Now a player with only level 0 unlocked. `latestUnlockedLevelIndex` is 0 and the page is 0, so the new start looks exactly like the old one. A player with all 25 levels unlocked gets `pageOfLevel(24)` = 2. The menu opens on the last page, with one visible button and slots 1 to 11 hidden by the existing loop.

The header comment currently says `currentPage` is changed only by the page buttons. That becomes false, so I rewrite that sentence. It should say that `showPageOfLevel` also sets the page, that `Start` uses it when `openOnLatestUnlockedPage` is set, that an optional jump button exists, and that `updateButtons` clamps the page. The comment on the last-page example stays valid because the arithmetic there does not change.

Edge cases I keep in mind. `levelButtons.Length` of zero already divides by zero in `pageCount`, and the new division has the same precondition, so no new failure mode appears. `latestUnlockedLevelIndex` costs up to one `isLevelLocked` call per level on each redraw when the jump button exists. For a level list this small that is negligible and not worth caching. The log line in the click listener still prints `i2 + 1`, and I leave it alone because it is unrelated to paging at start.

A test should pin several things down. With the option on and the highest unlocked index at 14 of 25 levels with 12 buttons, `Start` leaves `currentPage` at 1. With the option off, a stored `currentPage` of 0 stays 0. `showPageOfLevel(-3)` yields page 0, and `showPageOfLevel(100)` yields page 2. `updateButtons` with `currentPage` set to 5 or to -1 ends on pages 2 and 0 with the expected interactable state of the page buttons. Finally, a menu without a `latestPageButton` child runs `editor_start`, `Start` and `updateButtons` without error.

@@ -2,8 +2,10 @@
  * Pages a fixed set of level buttons over all levels. editor_start indexes the buttons by their
  * printed level number and styles their stars. Start wires each button to a level offset by
  * currentPage. updateButtons redraws names, locks and stars for the current page and hides unused
- * buttons. currentPage is changed only by the page buttons, which updateButtons disables at the
- * first and last page.
+ * buttons. currentPage is changed by the page buttons, which updateButtons disables at the first
+ * and last page, and by showPageOfLevel, which Start uses to open on the page of the highest
+ * unlocked level when openOnLatestUnlockedPage is set. An optional latestPageButton jumps back to
+ * that page. updateButtons clamps currentPage to the existing pages before drawing.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,13 @@
     public Button nextPageButton;
     public int currentPage = 0;
 
+    // Optional; found by name in editor_start and left null when the menu has no such child.
+    public Button latestPageButton;
+
+    // When set, the menu starts on the page holding the highest unlocked level instead of the
+    // page stored in currentPage.
+    public bool openOnLatestUnlockedPage = true;
+
     int levelCount
     {
         get
@@ -43,6 +52,42 @@
         }
     }
 
+    // Page that shows the given level, e.g. level index 14 with 12 buttons is on page 1. Indexes
+    // outside the existing levels are clamped first, so the result is always an existing page.
+    int pageOfLevel(int levelIndex)
+    {
+        if (levelIndex > levelCount - 1) levelIndex = levelCount - 1;
+        if (levelIndex < 0) levelIndex = 0;
+        return levelIndex / levelButtons.Length;
+    }
+
+    // Highest level index that is not locked, or 0 when every level is locked.
+    int latestUnlockedLevelIndex
+    {
+        get
+        {
+            for (int levelIndex = levelCount - 1; levelIndex >= 0; levelIndex--)
+            {
+                if (!LevelInfo.isLevelLocked(levelIndex)) return levelIndex;
+            }
+            return 0;
+        }
+    }
+
+    // Switches to the page that holds the given level index and redraws the buttons.
+    public void showPageOfLevel(int levelIndex)
+    {
+        currentPage = pageOfLevel(levelIndex);
+        updateButtons();
+    }
+
+    // Switches to the page that holds the highest unlocked level, so a player who has progressed
+    // past the first page does not have to page forward to reach it.
+    public void showLatestUnlockedPage()
+    {
+        showPageOfLevel(latestUnlockedLevelIndex);
+    }
+
     //specific
     public void editor_start()
     {
@@ -50,6 +95,11 @@
 
         nextPageButton = transform.FindChild("nextPageButton").GetComponent<Button>();
         previousPageButton = transform.FindChild("previousPageButton").GetComponent<Button>();
+
+        // The button that jumps to the page of the highest unlocked level is optional, so menus
+        // built without it keep working.
+        Transform latestPageButtonTransform = transform.FindChild("latestPageButton");
+        latestPageButton = latestPageButtonTransform != null ? latestPageButtonTransform.GetComponent<Button>() : null;
 
         //init arrays
         int countOfLevelButtons = 0;
@@ -135,12 +185,38 @@
             updateButtons();
         });
 
-        updateButtons();
+        if (latestPageButton != null)
+        {
+            latestPageButton.onClick.AddListener(() =>
+            {
+                showLatestUnlockedPage();
+            });
+        }
+
+        if (openOnLatestUnlockedPage)
+        {
+            showLatestUnlockedPage();
+        }
+        else
+        {
+            updateButtons();
+        }
         Timer.stop("LevelSelectMenu.Start()", true, false);
     }
 
     public void updateButtons()
     {
+        // currentPage is public and can be set from outside or in the inspector, so it is brought
+        // back into the range of existing pages before anything is drawn.
+        if (currentPage > pageCount - 1) currentPage = pageCount - 1;
+        if (currentPage < 0) currentPage = 0;
+
+        if (latestPageButton != null)
+        {
+            // Already on the page of the highest unlocked level: nothing to jump to.
+            latestPageButton.interactable = currentPage != pageOfLevel(latestUnlockedLevelIndex);
+        }
+
         if (currentPage == 0)
         {
             previousPageButton.interactable = false;
